The V12 FLD decorator keeps the ident manager, the compile unit and the operand type converter in three separate fields. Each field starts as null and stays assignable for the life of the object. The constructor checks them once, but nothing stops later code in the class from replacing one between two nets, and most of the constructor is spent on that checking. Rework this part so that the three shared dependencies form one unit that is complete and unchangeable once it exists, and so that every net gets its dependencies from it. Callers must see the same constructor and the same exceptions.

The decorator receives three dependencies that it does not use itself: the ident manager, the compile unit and the operand type converter. It only passes them on to each NetCopyTempValuesFromIInstToPartV12 it creates. Today they are held in m_IdentManager, m_CompileUnit and m_OperandTypeStringConverter, all initialised to null and none of them readonly. The constructor checks all three arguments for null and then assigns the fields.

The header comment promises that these objects are checked once and shared by every net. The code only half supports that promise. The check covers the arguments at construction time, while GetNewBaseNet reads the fields each time it runs. If someone later adds an assignment to one of those fields, the compiler accepts it, and one net could work with a different compile unit or ident manager than the net before it. A null assigned that way would bypass the checks completely. Nothing in these lines does so now, so this is a weakness in the structure and not a present malfunction.

The smallest remedy would be to mark the three fields readonly. That prevents reassignment, but it leaves three loose members whose relationship exists only in a comment, and the constructor of the decorator still consists mainly of argument checks. I prefer a small private nested class, NetDependencies, that takes the three objects, checks them in its own constructor and exposes them as readonly fields. The decorator then holds one readonly reference to it. If a NetDependencies instance exists, all three values are present and fixed, and that rule lives in one place.

I also consider letting the new class build the net decorators itself, but I decide against it. Creating a net needs FldExchangeToDecorate for the deferred AddNet call and ErrorFeedback for reporting, and both are reached through the decorator. Moving the construction would mean passing those back in, or giving the nested class a reference to its owner. GetNewBaseNet therefore keeps the construction, including the deferred lambda and the new factory per net. Only the source of three of its arguments changes, and their positions in the call stay as they are.

The exceptions need care because callers can observe them. FLDToV12 passes null for the converter when its dependency object is null, so that path is a real one. With a valid ident manager and compile unit but a null converter, the present constructor throws ArgumentNullException with the parameter name operandTypeStringConverter. After the change, the decorator calls the NetDependencies constructor, whose first two checks pass and whose third throws the same exception type with the same parameter name. The only difference is one additional frame in the stack trace.

The order of the checks matters too. If both identManager and compileUnit are null, the present code reports identManager because that check comes first. The new class checks in the same sequence, so the same name is reported. The call to the base constructor still runs before any of this, so whatever it does with errorFeedback and fldExchangeToDecorate keeps its precedence over the three checks. One assumption remains: the base constructor must not call GetNewBaseNet, because m_NetDependencies is still unset at that point. That is probably safe, since such a call would already hand null dependencies to a net today, but it is worth checking.

The comments have to follow the code. The remark that each net opens its own registration scope on the ident manager during UpdateData explains why sharing it is acceptable, so it moves to the field that now holds the ident manager. The remark in the decorator's constructor that null dependencies fail at construction stays true where it stands. The header should say that the dependencies are kept as one fixed set.

A test should construct the decorator with each of the three dependencies null in turn and assert the parameter name of the ArgumentNullException, and it should include a case with two nulls to pin down the order. A second test should write two nets through one decorator and confirm that both are filled using the same ident manager and compile unit. Immutability needs no test, because the compiler enforces readonly.

@@ -3,7 +3,7 @@
  * net decorator for each net, and that decorator fills each instruction part's template
  * cardinalities, operations and types. Unlike the current-format decorator, its base takes no
  * serialization scenario. The ident manager, compile unit and operand type converter are checked
- * once and shared by every net it creates.
+ * once and kept as one fixed set that is shared by every net it creates.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
@@ -25,14 +25,10 @@
     internal class FLDCopyTempValuesFromIInstToPartV12 : FLDBaseV12
     {
         /// <summary>
-        /// Shared by every net, each of which opens its own registration scope on it during
-        /// UpdateData.
+        /// Checked once at construction and the source of the dependencies of every net.
         /// </summary>
-        private IIdentManager m_IdentManager = null;
+        private readonly NetDependencies m_NetDependencies;
 
-        private ICompileUnit m_CompileUnit = null;
-
-        private IOperandTypeStringConverter m_OperandTypeStringConverter = null;
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -41,21 +37,7 @@
             : base(errorFeedback, fldExchangeToDecorate)
         {
             // Null dependencies fail here at construction instead of during the first net's write.
-            if (identManager == null)
-            {
-                throw new ArgumentNullException("identManager");
-            }
-            if (compileUnit == null)
-            {
-                throw new ArgumentNullException("compileUnit");
-            }
-            if (operandTypeStringConverter == null)
-            {
-                throw new ArgumentNullException("operandTypeStringConverter");
-            }
-            m_IdentManager = identManager;
-            m_CompileUnit = compileUnit;
-            m_OperandTypeStringConverter = operandTypeStringConverter;
+            m_NetDependencies = new NetDependencies(identManager, compileUnit, operandTypeStringConverter);
         }
         /// <summary>
         /// Factory function to create net decorator.
@@ -67,7 +49,37 @@
             // A new V12 factory per net makes its instruction parts
             // InstrPartCopyTempValuesFromIInstToPartV12, which is the type the net looks for.
             return new NetCopyTempValuesFromIInstToPartV12(() => this.FldExchangeToDecorate.AddNet(), new FactoryCopyTempValuesFromIInstToPartV12(),
-                m_IdentManager, m_CompileUnit, this.ErrorFeedback, m_OperandTypeStringConverter);
+                m_NetDependencies.IdentManager, m_NetDependencies.CompileUnit, this.ErrorFeedback, m_NetDependencies.OperandTypeStringConverter);
+        }
+
+        /// <summary>
+        /// The dependencies shared by all net decorators. Complete and unchangeable once created.
+        /// </summary>
+        private sealed class NetDependencies
+        {
+            // Each net opens its own registration scope on it during UpdateData.
+            internal readonly IIdentManager IdentManager;
+            internal readonly ICompileUnit CompileUnit;
+            internal readonly IOperandTypeStringConverter OperandTypeStringConverter;
+
+            internal NetDependencies(IIdentManager identManager, ICompileUnit compileUnit, IOperandTypeStringConverter operandTypeStringConverter)
+            {
+                if (identManager == null)
+                {
+                    throw new ArgumentNullException("identManager");
+                }
+                if (compileUnit == null)
+                {
+                    throw new ArgumentNullException("compileUnit");
+                }
+                if (operandTypeStringConverter == null)
+                {
+                    throw new ArgumentNullException("operandTypeStringConverter");
+                }
+                IdentManager = identManager;
+                CompileUnit = compileUnit;
+                OperandTypeStringConverter = operandTypeStringConverter;
+            }
         }
     }
 }
